The time-limited offer in the bank window counts down in the same colour from its first day to its last second, both on the bank banner and in the detail panel. A player glancing at the shop cannot tell an offer about to vanish from one with days left. Make the urgency visible: during the last hour both countdowns should turn warning red, and during the last five minutes they should pulse between their usual colour and that red. Once the offer ends, is cleared or is replaced by a longer one, the labels must go back to their usual colours.

The window keeps two countdown labels, `_bankActionTimer` and `_infoActionTimer`, looked up once in `OnStart` from the "bank" and "info" nodes. `Update` writes a readable time span into the first and copies the same string into the second. That string is the only thing about the labels that reacts to the remaining time. Nothing in these lines touches their colour, so an offer with three days left and one with three minutes left differ only in their digits.

The data needed is already at hand. The expiry check compares `DataStorage.UserAction.Timer` with `UnixTimeStamp.TimeStamp`, so `Timer` is the end moment on the same scale as the current time. Remaining time is therefore a matter of comparing `Timer` with the current stamp plus a threshold. I take the scale to be seconds, as the name suggests; that is worth confirming against `UnixTimeStamp` because both thresholds depend on it.

I want two stages rather than one. A steady red for the last hour says the offer ends soon without being a nuisance, and a pulse for the last five minutes separates the final moments from the rest. Both stages reduce to one number, a tint from 0 to 1 between the label's own colour and the warning red: 0 is normal, 1 is fully red, and the pulse moves back and forth between them. One number also guarantees that the banner and the detail panel are always in step.

The usual colours must come from the labels themselves. The two labels sit in different nodes and may well be styled differently, so I remember each one's colour in `OnStart` right after it is looked up, before anything can tint it. Hardcoding white would quietly restyle whichever label is not white. For the same reason the red takes over the label's own alpha, so a half-transparent label does not become opaque when the warning starts.

The place that paints matters more than it first seems. Putting it beside the text assignment looks natural, but the comment on the expiry branch says that clearing the model stops the timer updates on later frames. Colour set there would freeze at whatever the last live frame left, and a later offer with plenty of time could open in red for a moment. Painting at the very end of `Update`, regardless of whether an offer exists, covers expiry on this frame, a model cleared elsewhere and a fresh offer alike, with no separate reset to remember. The comment needs a small correction too, since only the text stops updating.

Take a current stamp of 1,700,000,000. With `Timer` at 1,700,002,400, forty minutes remain: today both labels show that time in their ordinary colour, while under the new lines the end falls past the five-minute limit of 1,700,000,300 but within the one-hour limit of 1,700,003,600, so the tint is 1 and both are red. With `Timer` at 1,700,086,400 a full day remains, neither limit is reached, the tint is 0 and the labels look exactly as they do now.

With `Timer` at 1,700,000,120, two minutes remain and the pulse applies. The tint is `Mathf.PingPong(Time.unscaledTime * 2f, 1f)`, so at an unscaled time of 10.25 it is 0.5, halfway to red, and at 10.5 it is 1. One full swing takes a second, slow enough to read the digits through it. I use unscaled time because a shop may be opened while the game is paused or slowed, and a frozen pulse could stop at any shade.

The boundaries follow the existing expiry test, which uses a strict less-than. An offer whose `Timer` equals the current stamp is still live there, so it must still count as live here and keep pulsing; one second later the model is cleared and the tint drops to 0 in the same `Update`. Exactly an hour left already counts as the last hour, and 3,601 seconds does not. The thresholds are constants added to the stamp instead of a subtraction from `Timer`, which avoids trouble if the stamps happen to be unsigned.

Painting every frame costs little: the `color` setter of a Unity UI graphic ignores an unchanged value, so outside the pulse nothing is rebuilt. The labels now have to exist even when no offer is running, since their colours are read in `OnStart`. A running offer already dereferences both without a check, so I treat them as required parts of the window. `ScreenManager` clones this window from a sample onto its top canvas, and nothing in how it does so has to change, as everything new is private.

A test should pin the steps at 3,601, 3,600, 301, 300 and 0 seconds left, plus the return to the original colours after expiry and after the model is set to null from outside. It should also give the two labels different starting colours and alphas, because a mix-up between them would otherwise pass unnoticed. The red itself is a matter of taste and needs a look against the real banner art.

@@ -3,7 +3,8 @@
  * either as a bank banner or as a detail panel. OnStart collects the tiles, and OnShow fills them
  * from DataStorage.Bank, using store products when available. ShowCurAction is the single switch
  * between the "bank", "action", "non_action" and "info" nodes. Update keeps the offer countdown
- * current and falls back to the bank view once the offer expires or is cleared.
+ * current and falls back to the bank view once the offer expires or is cleared. It also colours the
+ * countdown: red in the last hour, pulsing in the last five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     RewardItem _sample;
     Text _actionPrice;
 
+    // Time left, in seconds, at which the offer countdown turns red and then starts to pulse.
+    const int EndingSoonSeconds = 3600;
+    const int LastMinutesSeconds = 300;
+    // At this speed one swing to red and back takes a second.
+    const float TimerPulseSpeed = 2f;
+    static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.2f);
+    // The labels' own colours, remembered so that the warning can be taken back.
+    Color _bankTimerColor;
+    Color _infoTimerColor;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -44,6 +55,8 @@
 
         _bankActionTimer = GetNode("bank").GetChild<Text>("txt_timer");
         _infoActionTimer = GetNode("info").GetChild<Text>("txt_timer");
+        _bankTimerColor = _bankActionTimer.color;
+        _infoTimerColor = _infoActionTimer.color;
         _sample = GetChild<RewardItem>("item0");
         _actionPrice = GetChild<Text>("txt_action_buy");
         GetNode("info").SetActive(false);
@@ -150,14 +163,17 @@
         {
             _bankActionTimer.text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserAction.Timer);
             _infoActionTimer.text = _bankActionTimer.text;
-            // On expiry the offer model is cleared here, which also stops the timer updates on
-            // later frames.
+            // On expiry the offer model is cleared here, which also stops the timer text updates
+            // on later frames.
             if (DataStorage.UserAction.Timer < UnixTimeStamp.TimeStamp)
             {
                 DataStorage.UserAction.Model = null;
                 ShowCurAction(true);
             }
         }
+
+        // Runs without an offer too, so that the labels regain their colours once it is gone.
+        PaintActionTimers();
     }
 
     public override void OnBtnClick(Button btn)
@@ -295,6 +311,39 @@
         }
     }
 
+    /// <summary>
+    /// Colours both countdown labels by the time the offer has left: their own colour at first, red
+    /// in the last hour, and a pulse between the two in the last five minutes. Without a live offer
+    /// they have their own colour.
+    /// </summary>
+    void PaintActionTimers()
+    {
+        var tint = 0f;
+        if (DataStorage.UserAction.Model != null && DataStorage.UserAction.Timer >= UnixTimeStamp.TimeStamp)
+        {
+            if (DataStorage.UserAction.Timer <= UnixTimeStamp.TimeStamp + LastMinutesSeconds)
+            {
+                // Unscaled time keeps the pulse going while the game is paused.
+                tint = Mathf.PingPong(Time.unscaledTime * TimerPulseSpeed, 1f);
+            }
+            else if (DataStorage.UserAction.Timer <= UnixTimeStamp.TimeStamp + EndingSoonSeconds)
+            {
+                tint = 1f;
+            }
+        }
+
+        _bankActionTimer.color = GetTimerColor(_bankTimerColor, tint);
+        _infoActionTimer.color = GetTimerColor(_infoTimerColor, tint);
+    }
+
+    static Color GetTimerColor(Color normal, float tint)
+    {
+        // The label keeps its own transparency; only the hue changes.
+        var warning = EndingSoonColor;
+        warning.a = normal.a;
+        return Color.Lerp(normal, warning, tint);
+    }
+
     public override void OnHide()
     {
         base.OnHide();
